When the category picker opens with a default category, that category is marked as selected while the tree is built, but only the top-level items are expanded. A default that sits two or more levels deep stays hidden inside collapsed branches, and in a long tree it can also sit below the visible area. The user cannot see what is already chosen. Also, choosing a new default after the picker is on screen does nothing until it loads again. The preselected category should be revealed and scrolled into view on load, and a later default should take effect at once.

Today the default category is handled entirely during tree construction. GetCategoryTree builds the top-level TreeViewItems. In search mode it sets IsSelected on the one whose CategoryID equals m_DefCategory.CategoryID, and every top-level item gets IsExpanded = true. AddTreeChild recurses into the children and sets IsSelected on any child whose ID matches, in both modes. Nothing below the top level is ever expanded, so the selection flag can land on an item whose parent is collapsed.

Here is a concrete case. Say the tree is top-level A, under it B, under B the category C, and C is the default. With the present lines A is expanded and shows B. B is collapsed, so C is selected but not displayed. The user sees A and B with no highlight anywhere, and nothing tells them that C is what the dialog will return. If C happened to be a direct child of A but A had a few hundred children, it would be expanded into the list but quite possibly scrolled out of view, with the same effect.

The second gap is SetDefaultSelectedItem itself. Its summary says it must be called before the control loads and that later calls change nothing until Loaded fires again. A caller creates the grid with the search flag and calls SetDefaultSelectedItem right away, which works. But a host that wants to move the selection after the picker is visible gets no visible effect at all. Both gaps have the same root: the default is only consulted while items are created, never against the items that already exist.

The file already contains the lookup that is needed. FindTreeViewItem(string) walks every TreeView in TreePanel and returns the TreeViewItem whose WCCheckNode header has the given CategoryID, using the pre-order overload for the descent. It is currently unused. I build on it instead of threading more state through GetCategoryTree and AddTreeChild. Those two run before the items are attached to a live tree, so they cannot scroll anything anyway. And passing "this subtree contains the default" back up through the recursive ref parameter would tangle the builder for no gain.

The plan has two private helpers. RevealTreeViewItem takes an item and walks its Parent chain, setting IsExpanded on every ancestor that is a TreeViewItem. Because the items are added to Items directly as TreeViewItem objects, not generated from data, each item's logical Parent is the TreeViewItem or TreeView that holds it. The walk therefore stops naturally at the TreeView. After that, the item has to be brought into view. A freshly expanded container is not measured until the next layout pass, so calling BringIntoView immediately would scroll to a stale position. I schedule it through the Dispatcher at DispatcherPriority.Loaded, which runs after layout. That needs a using for System.Windows.Threading. BringIntoView bubbles up to the enclosing ScrollViewer, probably the same one whose PreviewMouseWheel this file already handles.

The second helper, ShowDefaultCategory, looks up m_DefCategory.CategoryID with FindTreeViewItem and, when it finds an item, reveals it. It takes a flag saying whether it should also set IsSelected. On Loaded the builder has already done the selecting, so the call there passes false and only reveals. From SetDefaultSelectedItem after load, the call passes true. Selection then follows the rule the builder applies: a top-level item is selected only in search mode, and a nested item always. I decide "top-level" by the item's Parent not being a TreeViewItem, which is exactly the structure GetCategoryTree produces. CategoryID is passed straight through, as the existing equality checks against the node IDs already do. The ID is probably a string, since node IDs come from the WinForms Name.

Keeping that rule matters outside search mode. If a later default names a root category, selecting it would fire RootNewItem_Selected, which would immediately unselect it and null m_selectedNode, and that would wipe the user's current choice. With the rule, such a default is only scrolled to, and the existing selection stands. For a nested item, setting IsSelected makes the TreeView raise SelectedItemChanged. aTree_SelectedItemChanged then updates m_selectedNode as it does for a click, so SelectedItem reflects the new default with no extra bookkeeping.

In SetDefaultSelectedItem I check IsLoaded. Before loading, the method still only stores the category, and Loaded then builds the tree with it and reveals it. That keeps the existing call order working unchanged. After loading it stores the category and applies it at once. A later Loaded still clears and rebuilds the panel from m_DefCategory, so both paths agree. If the database call failed and the panel is empty, FindTreeViewItem returns null and nothing happens. A null category is simply stored and returns early in the helper. The current selection is not cleared, which matches the builder, where a null default selects nothing but also deselects nothing.

While relying on FindTreeViewItem(string), I noticed its descent branch uses break when a nested match is found. That only leaves the loop over one tree's items. The outer loop over TreePanel.Children keeps going, and any further TreeView would overwrite retItem, possibly with null. The Loaded handler adds a single tree, so this is harmless today. But the helper now depends on the result, so I make that branch return the match directly, the same way the top-level branch already does. The search order and the result for a single tree stay the same.

Some edge cases follow from the builder. Nested categories for which IsRecycle holds are never turned into items, so a default in that subtree is not found and nothing is revealed or selected, just as nothing is selected today. An unfiled category is still created, added last and marked selected by the builder, so it is found and revealed like any other. Expanding the ancestors of the default leaves every other branch collapsed. The tree still opens compact, with only the path to the default opened.

Under the new lines, the A/B/C example loads with A expanded as before and B expanded as well. C is selected as before, and after the layout pass the scroll viewer moves so that C is visible. For a second example, suppose the picker is already on screen in normal mode with nothing chosen, and the host calls SetDefaultSelectedItem with category D under top-level E. Today SelectedItem stays null and the tree does not change. With the new lines D is selected and E is expanded if it was not already. D is scrolled to, and SelectedItem returns D's WCCheckNode through the normal change handler. Calling it with E itself in normal mode only scrolls to E and leaves SelectedItem alone.

Some comments become false and need mending. The summary on SetDefaultSelectedItem must describe the new after-load behaviour. The file header says the default is matched only while the tree is built. The note in GetCategoryTree says deeper levels always stay collapsed. The note in AddTreeChild about child preselection should mention that the path to the item is opened afterwards. The constructor's remark about Loaded leaving room for SetDefaultSelectedItem stays true, so it stays.

A test should pin down several things. A default three levels deep ends up with every ancestor's IsExpanded true and its own IsSelected true after Loaded, while sibling branches stay collapsed. Calling SetDefaultSelectedItem after load with a nested ID changes SelectedItem to that node. Outside search mode, calling it with a root ID leaves SelectedItem as it was. In search mode the same root ID is selected. An ID that matches nothing changes neither selection nor expansion.

@@ -4,7 +4,9 @@
  * label. It converts each WinForms TreeNode into a TreeViewItem whose header is a WCCheckNode, and
  * wires selection handlers. The constructor's flag picks the mode: in search mode any node may be
  * chosen, otherwise choosing a root category leaves SelectedItem null. A default category is
- * matched by CategoryID while the tree is built.
+ * matched by CategoryID while the tree is built; once the tree is in place the matching item's
+ * ancestors are expanded and the item is scrolled into view. A default set after loading is
+ * applied to the existing tree straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace WSAUtilityUI
 {
@@ -44,12 +47,19 @@
         }
 
         /// <summary>
-        /// Only read while GetCategoryTree and AddTreeChild build the items on Loaded, so it must
-        /// be set before the control loads; later calls change nothing until Loaded fires again.
+        /// Records the category to preselect. Before the control loads it is applied while
+        /// GetCategoryTree and AddTreeChild build the items on Loaded. Once the control is loaded
+        /// the matching item is selected at once (top-level items only in search mode), its
+        /// ancestors are expanded and it is scrolled into view. A category that matches no item
+        /// leaves the current selection as it is.
         /// </summary>
         public void SetDefaultSelectedItem(WCSQLDB.Category aCategory)
         {
             m_DefCategory = aCategory;
+            if (this.IsLoaded)
+            {
+                ShowDefaultCategory(true);
+            }
         }
         /// <summary>
         /// Searches the top-level items of each TreeView in the panel. It returns at once when a
@@ -72,8 +82,10 @@
                                 return treeitem;
                             retItem = FindTreeViewItem(treeitem, szCategoryID);
 
+                            // Returning here keeps a later TreeView in the panel from
+                            // overwriting the match.
                             if (retItem != null)
-                                break;
+                                return retItem;
                         }
                     }
                 }
@@ -107,6 +119,54 @@
             }
 
             return retItem;
+        }
+
+        /// <summary>
+        /// Looks up the default category in the current tree and reveals it. When bSelect is true
+        /// the item is also selected, following the same rule as the build: a top-level item is
+        /// only selected in search mode, a nested item always. Nothing happens when no default is
+        /// set or no item carries its CategoryID.
+        /// </summary>
+        private void ShowDefaultCategory(bool bSelect)
+        {
+            if (m_DefCategory == null)
+                return;
+            TreeViewItem defItem = FindTreeViewItem(m_DefCategory.CategoryID);
+            if (defItem == null)
+                return;
+            if (bSelect)
+            {
+                bool bTopLevel = !(defItem.Parent is TreeViewItem);
+                if (m_bSearch || !bTopLevel)
+                {
+                    // Selecting raises SelectedItemChanged, which updates m_selectedNode.
+                    defItem.IsSelected = true;
+                }
+            }
+            RevealTreeViewItem(defItem);
+        }
+
+        /// <summary>
+        /// Expands every TreeViewItem above the given item so it is displayed, then asks the
+        /// enclosing scroll viewer to show it. Items are added to Items directly, so each item's
+        /// Parent is the item or TreeView that holds it and the walk stops at the TreeView.
+        /// </summary>
+        private void RevealTreeViewItem(TreeViewItem aItem)
+        {
+            if (aItem == null)
+                return;
+            TreeViewItem parentItem = aItem.Parent as TreeViewItem;
+            while (parentItem != null)
+            {
+                parentItem.IsExpanded = true;
+                parentItem = parentItem.Parent as TreeViewItem;
+            }
+            // Newly expanded items are only measured on the next layout pass, so scrolling waits
+            // until after that pass instead of using stale positions.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate()
+            {
+                aItem.BringIntoView();
+            }));
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -135,6 +195,8 @@
                 tree1.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(aTree_SelectedItemChanged);
                 tree1.BorderThickness = new Thickness(0);
                 this.TreePanel.Children.Add(tree1);
+                // The build already selected the default, so it only needs to be revealed.
+                ShowDefaultCategory(false);
             }
             if (WSBSystem.WSSystem.GetSystem() != null)
             {
@@ -237,7 +299,8 @@
                     newItem.Header = item;
                     newItem.Selected += new RoutedEventHandler(RootNewItem_Selected);
                 }
-                // Only top-level items are expanded; deeper levels stay collapsed.
+                // Only top-level items are expanded here; deeper levels stay collapsed unless
+                // they lead to the default category, which is revealed once the tree is added.
                 newItem.IsExpanded = true;
                 this.AddTreeChild(ref newItem, dicNodes[item]);
 
@@ -323,7 +386,8 @@
                     aTreeItem.Items.Add(newItem);
                 }
                 // Unlike the top level, child items are preselected from the default category in
-                // both modes.
+                // both modes. The collapsed items above it are expanded after the whole tree is
+                // added to the panel.
                 if (m_DefCategory != null)
                 {
                     if (m_DefCategory.CategoryID == item.CategoryID)
